The cycle hashes use 0 to mean that there is no descriptor, but a populated descriptor whose own hash code happens to be 0 is also recorded as 0, so it looks as if it were absent. A descriptor that is present should always give a non-zero hash. Missing descriptors should stay at 0, and every other hash should keep its present value.

The class comment states a contract: a hash is 0 when its descriptor is empty, so 0 means no descriptor. The constructor that takes the cycle descriptor upholds only half of it. Each assignment checks TotalCount and yields 0 when nothing is there, but otherwise it stores whatever GetHashCode returns. Zero is a perfectly legal hash code, so the second half, that 0 implies absence, does not follow from these lines.

Take Ascan descriptors with a TotalCount of 2 whose GetHashCode returns 0. Today AscanHash becomes 0, exactly what a TotalCount of 0 gives, and anyone reading the value concludes there is no Ascan data. A move from an empty descriptor to that one would also look like no change at all. With the fix the same input gives int.MinValue, while a hash code of 17 still gives 17 and an empty descriptor still gives 0.

I keep the count checks where they are and pass only the resulting hash code through one small helper that replaces 0. That way GetHashCode is still called only when the count check passes, and the fields remain plain integers with 0 as the marker. Adding separate presence flags would also remove the ambiguity, but every reader that relies on 0 would have to learn about them. Shifting or mixing all hash codes would disturb values that are fine today. Any substitute may coincide with a genuine hash code, which is the ordinary collision risk hashes already carry. I pick int.MinValue over 1 because a simple hash built from small counts is more likely to land on 1.

The digital input hash needs some care. It is gated by the encoder count, and the comment beside it says so outright, so I leave that condition alone and only make sure that a zero hash code is replaced once the gate is open. With encoders present and a digital input hash code of 0, DiHash therefore becomes int.MinValue; with no encoders it stays 0. The class comment glosses over this exception, so I word it to say what 0 means for that field too, and to mention the replacement.

A test should use a stub cycle descriptor and pin three cases for each of the five hashes: gate closed gives 0, gate open with hash code 0 gives something other than 0, and gate open with an ordinary hash code gives that code unchanged. For digital input the gate in the test must be the encoder count. One thing still has to be checked: code elsewhere that compares these fields directly with a fresh GetHashCode result would see a lasting mismatch in the zero case. Comparing two instances of this class built from cycle descriptors brings no such mismatch, since both go through the same replacement.

@@ -3,11 +3,17 @@
 namespace Minoza.RAWCycleDataFile.RawCycleFile.NdeFile
 {
     /// <summary>
-    /// Descriptor hashes are taken once, when the object is built. A hash is 0 when its descriptor
-    /// is empty, so 0 means no descriptor.
+    /// Descriptor hashes are taken once, when the object is built. A hash is 0 only when its descriptor
+    /// is empty, so 0 means no descriptor. For the digital input hash, 0 means no encoder descriptor.
+    /// A present descriptor whose own hash code is 0 gets a non-zero substitute instead.
     /// </summary>
     internal class CurrentHashs
     {
+        /// <summary>
+        /// Stands in for a hash code of 0, because 0 is reserved for a missing descriptor.
+        /// </summary>
+        private const int ZeroHashSubstitute = int.MinValue;
+
         /// <summary>
         /// This will be update from outside.
         /// </summary>
@@ -56,12 +62,20 @@
                 NotStoppingAcquisition = 0,
                 StoppingAcquisition = 0,
             };
-            AscanHash = cycleDescriptor.AscanDescriptors.TotalCount > 0 ? cycleDescriptor.AscanDescriptors.GetHashCode() : 0;
-            CscanHash = cycleDescriptor.CscanDescriptors.TotalCount > 0 ? cycleDescriptor.CscanDescriptors.GetHashCode() : 0;
-            TfmHash = cycleDescriptor.TfmColumnDescriptor.TotalCount > 0 ? cycleDescriptor.TfmColumnDescriptor.GetHashCode() : 0;
-            EncoderHash = cycleDescriptor.EncodersDescriptor.TotalCount > 0 ? cycleDescriptor.EncodersDescriptor.GetHashCode() : 0;
+            AscanHash = cycleDescriptor.AscanDescriptors.TotalCount > 0 ? ToPresentHash(cycleDescriptor.AscanDescriptors.GetHashCode()) : 0;
+            CscanHash = cycleDescriptor.CscanDescriptors.TotalCount > 0 ? ToPresentHash(cycleDescriptor.CscanDescriptors.GetHashCode()) : 0;
+            TfmHash = cycleDescriptor.TfmColumnDescriptor.TotalCount > 0 ? ToPresentHash(cycleDescriptor.TfmColumnDescriptor.GetHashCode()) : 0;
+            EncoderHash = cycleDescriptor.EncodersDescriptor.TotalCount > 0 ? ToPresentHash(cycleDescriptor.EncodersDescriptor.GetHashCode()) : 0;
             // The digital input hash depends on the encoder count, not on a digital input count.
-            DiHash = cycleDescriptor.EncodersDescriptor.TotalCount > 0 ? cycleDescriptor.DigitalInputDescriptor.GetHashCode() : 0;
+            DiHash = cycleDescriptor.EncodersDescriptor.TotalCount > 0 ? ToPresentHash(cycleDescriptor.DigitalInputDescriptor.GetHashCode()) : 0;
+        }
+
+        /// <summary>
+        /// Keeps the hash of a present descriptor distinct from 0. Any other hash code is returned as is.
+        /// </summary>
+        private static int ToPresentHash(int hashCode)
+        {
+            return hashCode != 0 ? hashCode : ZeroHashSubstitute;
         }
     }
 }
